The maintenance dialog offers four separate update options, and a user who wants a full pass has to tick each one by hand. Provide a single select-all value that the dialog can bind to. It should turn every option on or off, follow the individual choices, and never switch on the length and weight update while that update is unavailable. Existing options must keep working as they do.

The four option flags, CleanupMarkParam, UpdateLengthWeightDimensions, UpdateBradeliaParam and UpdateBradeliaFam, are independent booleans. Each setter calls SetNotify with its own value only, so nothing represents the choice as a whole. A full maintenance pass therefore takes four assignments, and a view that wanted one checkbox for all of them would have to combine the flags itself. The view model already derives text and brushes from its status flags, so a combined value belongs beside them.

I want a two-way property, AllUpdatesSelected, computed from the flags and not stored. A stored fifth flag would drift: setting it to true and then clearing CleanupMarkParam would leave it claiming that everything is selected. With a computed getter the individual flags remain the only state, and each setter lists the combined name as a dependent, just as FamiliesUpToDate does for its text and brush. The visible side effect is that changing an option also announces the combined property.

The length and weight option needs care. The controller exposes IsUpdateAvaliable, which probably governs that option alone; this is worth checking against the dialog's bindings. Selecting everything must not turn on a task that cannot run, so the setter combines the requested value with availability. The getter has to mirror that rule, otherwise the combined value would read false right after selecting everything while the option is unavailable and a bound checkbox would fall back to unticked. I read availability from the controller directly, because the comment in Update says the view model's own getter also triggers a tooltip refresh, and a selection check should not do that.

Take all flags false with the length and weight update available. Today, setting UpdateBradeliaFam to true changes that flag and leaves the other three false. With the new property, assigning true sets all four and it reads true; clearing CleanupMarkParam then makes it read false. If availability is false, assigning true sets three flags, leaves UpdateLengthWeightDimensions false, and still reads true. Assigning false clears all four in either case. One consequence is that selecting all while the update is unavailable also clears a length and weight flag that was set earlier, which I consider right for a task that is not on offer.

Availability can also change after a parameter update, as the existing comment in Update notes, so the combined value has to be announced there too. If three options were selected and the fourth becomes available, it goes from true to false, which correctly shows that something is left to choose. The order in which Update tests its flags is not affected. Tests with a fake controller should pin down selecting and clearing in both availability states, the notification from each flag, and the drop to false when availability appears during a parameter update. The dialog, which already exposes this view model as FormData, still needs a checkbox bound to the property before users see it.

@@ -43,10 +43,28 @@
         public bool FamiliesUpToDate { get => Get<bool>(); set => SetNotify(value, new[] { nameof(UpToDateText_Families), nameof(UpToDateBrush_Families) }); }
         public string UpToDateText_Families => FamiliesUpToDate ? Icons.CompleteSolidCheckMark : Icons.StatusErrorFull;
         public Brush UpToDateBrush_Families => FamiliesUpToDate ? Brushes.Green : Brushes.Red;
-        public bool CleanupMarkParam { get => Get<bool>(); set => SetNotify(value); }
-        public bool UpdateLengthWeightDimensions { get => Get<bool>(); set => SetNotify(value); }
-        public bool UpdateBradeliaParam { get => Get<bool>(); set => SetNotify(value); }
-        public bool UpdateBradeliaFam { get => Get<bool>(); set => SetNotify(value); }
+        public bool CleanupMarkParam { get => Get<bool>(); set => SetNotify(value, new[] { nameof(AllUpdatesSelected) }); }
+        public bool UpdateLengthWeightDimensions { get => Get<bool>(); set => SetNotify(value, new[] { nameof(AllUpdatesSelected) }); }
+        public bool UpdateBradeliaParam { get => Get<bool>(); set => SetNotify(value, new[] { nameof(AllUpdatesSelected) }); }
+        public bool UpdateBradeliaFam { get => Get<bool>(); set => SetNotify(value, new[] { nameof(AllUpdatesSelected) }); }
+        public bool AllUpdatesSelected
+        {
+            // The length and weight option only counts while it is available, so the remaining
+            // options can still add up to a full selection. Availability is read from the
+            // controller directly to avoid the tooltip notification in IsUpdateAvaliable's getter.
+            get => UpdateBradeliaFam
+                && UpdateBradeliaParam
+                && CleanupMarkParam
+                && (UpdateLengthWeightDimensions || !ModelMaintenanceController.IsUpdateAvaliable);
+            set
+            {
+                UpdateBradeliaFam = value;
+                UpdateBradeliaParam = value;
+                CleanupMarkParam = value;
+                // Never select an update that cannot run; clearing is always allowed.
+                UpdateLengthWeightDimensions = value && ModelMaintenanceController.IsUpdateAvaliable;
+            }
+        }
         #endregion
 
         #region Computed Values
@@ -109,6 +127,8 @@
                 // Parameter updates can change availability, and this notification also triggers
                 // the tooltip refresh in IsUpdateAvaliable's getter.
                 NotifyPropertyChanged(nameof(IsUpdateAvaliable));
+                // The combined selection depends on availability as well.
+                NotifyPropertyChanged(nameof(AllUpdatesSelected));
             }
             if (CleanupMarkParam)
             {
